When the stored LastUsed registry value cannot be read, or is not an integer, the multi-desk settings page gives up filling itself in and leaves its controls stale. A bad LastUsed value should count as a missing one, so the rest of the page still shows the current settings. The log should say plainly when the value has the wrong type.

PopulateUI stores the new model in SMDProp and then enters a single try that opens the registry key, reads LastUsed and carries on with the rest of the population. The read casts the result of GetValue straight to System.Int32. GetValue returns whatever type the value was written with, so anything but a boxed Int32 makes the cast throw. OpenSubKey and GetValue can also throw when access is denied. Either way control jumps to the one catch at the end, which logs the exception, and everything after the read is skipped. SMDProp already holds the new model by then, so the page has accepted settings it does not display.

The cause is that an auxiliary value shares its failure path with the whole page. LastUsed already has a sensible meaning when it is absent: -1 becomes 0 after the increment, and 0 is replaced by 2. I want an unreadable value to take that same route. So I give the read its own try, catch and finally, set LastUsed to -1 before it starts, and open the population try only afterwards. Putting a second catch on the existing try would not help, because by then the remaining statements have already been abandoned.

Take a LastUsed stored as the string "3". Today the cast throws InvalidCastException, LastUsed stays at -1, and not even the increment runs. With the new lines the type test fails, an error naming the type String is logged, LastUsed stays at -1, and the increment and replacement bring it to 2, so population goes on. For an integer 3 nothing changes: LastUsed becomes 4 both before and after. I considered parsing the string, but that would give meaning to a format this read has never accepted, so I prefer to report it and fall back.

Setting -1 ahead of OpenSubKey matters too. At present, if opening the key throws, the field keeps whatever an earlier population left in it; afterwards it always starts from the missing-value state. The wrong-type case gets a message of its own with the key path and the actual type, since a bare cast exception does not say which setting is at fault. Exceptions from the registry itself still go through LogMessages.Exception. The key is now closed in the finally beside the read, so the later finally has nothing left to do and goes, while the population catch stays as it is.

A test should cover a missing key, an integer 3, a string value and an access failure, checking that the first, third and fourth all arrive at 2 and that population continues. An integer that is merely unsuitable, such as a very large one, is still taken as stored; judging its range is a separate question. DB_MDPropControl only constructs and disposes this form, so it needs no change.

@@ -192,17 +192,40 @@
                     {
                         SMDProp = newSMDProp;
                         RegistryKey regkey = null;
+                        // Stays -1 when the key or value is missing, unreadable or not an integer.
+                        LastUsed = -1;
                         try
                         {
                             regkey = Registry.CurrentUser.OpenSubKey(HKCUMultiDeskCurrent);
-                            // A missing key or value gives -1, and the +1 then yields 0, which is
-                            // replaced by 2; a stored value of 3 gives LastUsed 4, so the list
-                            // holds 4 through 9.
-                            LastUsed = -1;
                             if (regkey != null)
                             {
-                                LastUsed = (System.Int32)regkey.GetValue("LastUsed", -1);
+                                object storedValue = regkey.GetValue("LastUsed", -1);
+                                if (storedValue is System.Int32)
+                                {
+                                    LastUsed = (System.Int32)storedValue;
+                                }
+                                else
+                                {
+                                    LogMessages.LogError("LastUsed under " + HKCUMultiDeskCurrent + " is of type "
+                                        + storedValue.GetType().Name + " instead of Int32; treating it as missing");
+                                }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed read must not keep the rest of the page from being filled.
+                            LogMessages.Exception(ex);
+                        }
+                        finally
+                        {
+                            if (regkey != null)
+                                regkey.Close();
+                        }
+
+                        try
+                        {
+                            // The +1 turns -1 into 0, which is replaced by 2; a stored value of 3
+                            // gives LastUsed 4, so the list holds 4 through 9.
                             LastUsed += 1;
                             if (LastUsed == 0)
                             {
@@ -252,12 +275,6 @@
                         {
                             LogMessages.Exception(ex);
                         }
-                        finally
-                        {
-                            // Closes the registry key on both the success and the exception paths.
-                            if (regkey != null)
-                                regkey.Close();
-                        }
                     }
 
                     // Cleared only after population, so control events raised during the fill
